The title scene builds the sound bank inline, in the middle of Build, and it names clips loosely. A slot past the numbered clips that no SoundManager.Effects value names (a gap in the enum's numbering) gets the bare name "sfx_". Several such slots would then share one name and could not be told apart. The bank should get its own setup, away from the scene wiring, and every clip it creates should have a distinct, meaningful name.

Right now the sound setup sits inside Build, between the gateway alarms and the LoginManager. It gives the SoundManager two AudioSources, makes AS[0] loop, and sizes AC as the larger of the numbered clip list's length and the highest Effects value plus one. It then creates one 44100-sample clip per slot. Slots below clips.Length take the numbered name. Every slot above that takes "sfx_" plus Enum.GetName(typeof(SoundManager.Effects), i). The weak spot is that Enum.GetName returns null when no Effects value equals i, and "sfx_" + null is just "sfx_".

Take an example. There are 13 numbered clips, so indices 0 to 12. Suppose Effects had values at 13 and 15 but none at 14. Today count becomes 16, slots 13 and 15 get "sfx_" plus their enum names, and slot 14 gets "sfx_". With two such gaps, two clips would both be called "sfx_". After the change, slot 14 is named "sfx_14". Slots 13 and 15 keep their enum-based names, and slots 0 to 12 keep their numbered names.

I also want the sound bank out of Build. Build reads as a wiring list of what exists in the scene and what points to what. Eleven lines of array sizing and clip naming in the middle of it hide that. I'll move the numbered names into a static readonly table on the class, with a comment saying they lead AC in index order. The source and clip creation moves into a SoundBank method that takes the SoundManager. The naming rule goes into a small ClipName helper, so the rule sits in one place and can be read on its own. Build keeps the comment about AS[0], AS[1] and AC, and calls SoundBank on the component it has just added. The local sound variable was never used after the block, so dropping it loses nothing.

I considered keeping everything inline and only replacing the null with the index. That fixes the names but leaves the noisy block in Build, and the naming rule would stay buried in a ternary inside the loop. I also considered throwing when an Effects value falls inside the numbered range. I have no grounds to say such an overlap is wrong; it may well be deliberate, with an effect sharing a numbered clip. So I leave that case exactly as it is: the numbered name wins.

Everything observable stays the same apart from the gap names. The component order on the SoundManager object is unchanged, AS still has two sources with AS[0] looping, AC has the same length, and every clip has the same sample count, channels and frequency. The slot an index maps to does not change, so anything that plays by index behaves as before. The count loop still casts each Effects value to int, so a negative value still adds no slot, as it does today.

A test should build the scene and check three things. AC.Length is the maximum of 13 and the highest Effects value plus one. AC[0] through AC[12] carry the numbered names in order. Every clip name in AC is distinct, which is the property that actually broke. If the enum has no gaps, the names should match today's names one for one.

@@ -9,6 +9,10 @@
 {
 	public static class TitleScene
 	{
+		// The numbered clips at the front of SoundManager.AC, in index order; the Effects clips follow them.
+		static readonly string[] NumberedClips = { "bgm_title", "bgm_lobby", "bgm_game", "bgm_lobby_short", "box_open", "button_close", "button_select",
+			"weapon_unequip", "login", "button_etc", "popup", "weapon_change", "roll" };
+
 		public static void Build()
 		{
 			Obj("GameSparksUnity", null).AddComponent<GameSparksUnity>();
@@ -24,17 +28,7 @@
 			net.alarm_message = Popup("SessionAlarm", net.gameObject, "btn_ok", main, "Quit");
 
 			// Music on AS[0], effects on AS[1]; AC holds the numbered clips, then one per SoundManager.Effects name.
-			SoundManager sound = Obj("SoundManager", null).AddComponent<SoundManager>();
-			sound.AS = new[] { sound.gameObject.AddComponent<AudioSource>(), sound.gameObject.AddComponent<AudioSource>() };
-			sound.AS[0].loop = true;
-			string[] clips = { "bgm_title", "bgm_lobby", "bgm_game", "bgm_lobby_short", "box_open", "button_close", "button_select",
-				"weapon_unequip", "login", "button_etc", "popup", "weapon_change", "roll" };
-			int count = clips.Length;
-			foreach (int e in Enum.GetValues(typeof(SoundManager.Effects)))
-				count = Math.Max(count, e + 1);
-			sound.AC = new AudioClip[count];
-			for (int i = 0; i < count; i++)
-				sound.AC[i] = AudioClip.Create(i < clips.Length ? clips[i] : "sfx_" + Enum.GetName(typeof(SoundManager.Effects), i), 44100, 1, 44100, false);
+			SoundBank(Obj("SoundManager", null).AddComponent<SoundManager>());
 
 			LoginManager login = Obj("LoginManager", null).AddComponent<LoginManager>();
 			Obj("Loader", null).AddComponent<Loader>().SceneName = "Lobby";
@@ -48,5 +42,28 @@
 			net.touchScreen = touch;
 			touch.SetActive(false);
 		}
+
+		// Gives the manager its two sources and one clip per slot it can be asked to play: every numbered clip and every
+		// Effects value. A slot no Effects value names still gets a clip, named by its index so no two clips share a name.
+		static void SoundBank(SoundManager sound)
+		{
+			sound.AS = new[] { sound.gameObject.AddComponent<AudioSource>(), sound.gameObject.AddComponent<AudioSource>() };
+			sound.AS[0].loop = true;
+			int count = NumberedClips.Length;
+			foreach (int e in Enum.GetValues(typeof(SoundManager.Effects)))
+				count = Math.Max(count, e + 1);
+			sound.AC = new AudioClip[count];
+			for (int i = 0; i < count; i++)
+				sound.AC[i] = AudioClip.Create(ClipName(i), 44100, 1, 44100, false);
+		}
+
+		// The numbered name below NumberedClips.Length, else "sfx_" and the Effects name, else "sfx_" and the index.
+		static string ClipName(int i)
+		{
+			if (i < NumberedClips.Length)
+				return NumberedClips[i];
+			string effect = Enum.GetName(typeof(SoundManager.Effects), i);
+			return "sfx_" + (effect ?? i.ToString());
+		}
 	}
 }
